When the database is upgraded at start-up, recordings whose measurement tables still hold the old metadata columns are rebuilt one after another. If rebuilding one of them fails partway, for example because it lacks one of the four measurement columns, that recording is left half converted: its data sits under a temporary name beside an empty table. Every recording after it is not converted at all. A failure should instead leave that recording exactly as it was. The remaining recordings should still be converted. At the end the user should get one warning that lists every recording that could not be converted.

CheckNewDBTables walks every name that GetTableNames returns. For each one it reads row 1 and collects the metadata columns into a Messungen object. markTable is set as soon as any of those columns exists. When it is set, five statements run in a row on the shared sql_command. The ALTER TABLE renames the table to temp_ plus its name. A CREATE TABLE makes the four-column layout. An INSERT ... SELECT copies Zeit, CO2, TL and RH across. An INSERT adds the Messungen row, and a DROP removes the temp table. None of this runs inside a transaction. Each statement is committed on its own the moment it executes.

The weakness is in what happens when one of the middle steps throws. The comment on the copy step already names the case: if the old table does not contain all of Zeit, CO2, TL and RH, that INSERT throws. At that point the rename and the CREATE have already been committed. The exception leaves the foreach and lands in the single outer catch, which shows ex.ToString(). The finally runs VACUUM and closes the connection. The database is then left with temp_<name> holding the real rows, an empty new table under the original name, and no Messungen row. Every table later in the list is not looked at during this run at all.

Take three recordings A, B and C, where B has the metadata columns but no RH column. Under the current lines, A is converted and B is renamed to temp_B. A fresh empty B is created and the copy throws. The user sees the exception text and C keeps its old layout. On the next start B no longer has any metadata column, so markTable stays false and B is skipped as an empty recording. The data of B probably only survives in temp_B, which GetTableNames may well report as a recording of its own. In either case nothing in the program points the user at it.

What I want is that one bad table costs only that table. SQLite treats ALTER TABLE RENAME, CREATE TABLE, INSERT and DROP TABLE all as transactional. So the natural fix is to run the five statements for one table inside their own transaction. A rollback then puts back the original table under its original name and throws away the half-built copy. It also removes the Messungen row if that insert had already run. The method then records the failure and goes on with the next name. With the same A, B and C, A is converted and committed. B's copy fails and the rollback restores B with all its columns and rows. C is converted and committed. Afterwards one warning lists B with the SQLite error message.

I considered one transaction around the whole loop instead. That would keep the database all-or-nothing, but one unreadable table would again block the conversion of every other recording. That is the very gap I am closing. I also considered wrapping the whole loop body, including the SELECT, in a try. That would mean re-indenting the whole reading part for a case the code does not point to. The read of row 1 already swallows every per-column problem in its own catch, so the realistic failures are the rebuild statements. The outer catch stays for errors outside the rebuild, such as opening the connection or the reader.

CheckDBSpalten already follows this pattern for the Kunden table. It keeps a local Transaktion that starts out null, begins it on sql_connection, commits at the end and rolls back in the catch. I use the same name and shape here, but scoped to the if(markTable) block. The outer variables sql_connection and sql_command stay as they are. BeginTransaction sits inside the try, so a failure to begin is treated like any other failure of that table.

Three details matter for the shared command. First, the rollback can itself throw, for instance when Commit failed halfway. I wrap it in its own empty catch so it cannot escape and end the loop after all. Second, sql_command.Transaction must be reset to null after every table. The next table's SELECT and the final VACUUM must not run against a finished transaction, and VACUUM cannot run inside one in any case. Third, the Parameters.Clear that now follows the Messungen insert is skipped when an earlier step throws. So I also clear the parameters in the new finally, and the next SELECT never carries eight stale parameters. The Clear before the DROP stays, so the DROP still runs with no parameters, just as it does now.

The reader is already closed before if(markTable). BeginTransaction therefore starts on a connection with no open reader. I only adjust that comment so it names the transaction too.

The failures are gathered in a List<string>, which needs System.Collections.Generic in the usings. Each entry is the table name, a colon and ex.Message, so the warning stays one readable line per recording rather than a stack trace. The list is declared next to frmWarten and TableNames, before the try. The warning is shown only after frmWarten.Dispose(). The wait form is TopMost, and a message box opened while it is still up could end up behind it. If the list is empty, nothing extra is shown, so a clean migration looks as it does now.

The VACUUM in the finally is unchanged. Its comment, though, claims that a failing migration step ends the run and leaves the following tables unconverted. That is no longer true, so I rewrite it. The comment on the copy step says "the outer catch ends the whole loop", and the comment on the Parameters.Clear mentions only the DROP and the next table. Both become false too, so I mend them. The method's summary and the file header describe the behaviour as well, so they gain a sentence each about the per-table transaction and the warning at the end.

The summary also states that a converted table has no metadata columns left, so later runs skip it. That still holds. There is one new consequence worth stating in it: a table that was rolled back keeps its metadata columns. The next start therefore tries it again, which is the behaviour I want for a table that might be repaired in between.

Nothing a caller relies on changes shape. The constructor calls CheckDBSpalten, which calls CheckNewDBTables, and then DeleteEmptyTables. The signature is the same, and the shared fields are left closed as before. A successful conversion produces the same tables and the same Messungen row as today. Only the failure path differs.

A test should build a database with three metadata-style tables, one of them missing RH, and run the upgrade. It should then check four things: the two good tables have exactly the four columns and one Messungen row each, the bad table still has its original columns and rows, no temp_ table remains, and no Messungen row exists for the bad table. A second run on the same file should convert nothing new and should list the bad table again.

@@ -3,11 +3,13 @@
  * events that read settings, talk to the logger over the serial port or edit stored recordings.
  * CheckDBSpalten rebuilds or creates the Kunden table, makes sure Messungen has the Geraetetyp
  * column, rewrites the single Version row and then calls CheckNewDBTables. CheckNewDBTables moves
- * per-recording metadata columns out of each measurement table into a Messungen row. All methods
+ * per-recording metadata columns out of each measurement table into a Messungen row, one table per
+ * transaction, and lists the tables it could not convert once it is done. All methods
  * share the form fields sql_connection, sql_command and sql_reader. Each method opens the
  * connection it needs and closes it again before returning, so their calls must not overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Threading;
@@ -26,7 +28,10 @@
         /// Rebuilds every measurement table that still holds metadata columns, keeping only Zeit,
         /// CO2, TL and RH, and files the metadata as one Messungen row. A table converted once no
         /// longer has any of those columns, so later runs skip it. The wait form is shown while
-        /// this runs.
+        /// this runs. Each table is converted in its own transaction: when a step fails, that table
+        /// is rolled back to its old layout without a Messungen row, the remaining tables are still
+        /// converted, and all failed tables are listed in one warning after the wait form has
+        /// closed. A rolled-back table keeps its metadata columns, so the next start tries it again.
         /// </summary>
         private void CheckNewDBTables()
         {
@@ -34,6 +39,8 @@
             // database work starts.
             Warten frmWarten = new Warten();
             string[] TableNames = GetTableNames();
+            // Collects "<table>: <error>" for every table whose conversion was rolled back.
+            List<string> FehlerTabellen = new List<string>();
 
             try
             {
@@ -134,50 +141,86 @@
                         }
                     }
                     
-                    // The reader must be closed before the ALTER, CREATE and DROP statements below
-                    // can run on the same connection.
+                    // The reader must be closed before the transaction below is started and the
+                    // ALTER, CREATE and DROP statements run on the same connection.
                     sql_reader.Close();
                     if(markTable)
                     {
-                        //erstelle temp Tabelle
-                        sql_command.CommandText = "ALTER TABLE " + Table + " RENAME TO temp_" + Table;
-                        // Renaming first keeps the old rows available under temp_<name> while the
-                        // new table takes the original name. This way, existing references to the
-                        // TableID still resolve.
-                        sql_command.ExecuteNonQuery();
-
-                        //erstelle neu Tabelle
-                        sql_command.CommandText = "CREATE TABLE " + Table + "(Zeit varchar(50), CO2 double, TL double, RH double)";
-                        sql_command.ExecuteNonQuery();
-
-                        //daten aus temp zu neu
-                        sql_command.CommandText = "INSERT INTO " + Table + " SELECT Zeit, CO2, TL, RH FROM temp_" + Table;
-                        // The copy names exactly four columns, so every other column of the old
-                        // table is dropped. The old table must contain Zeit, CO2, TL and RH;
-                        // otherwise this throws and the outer catch ends the whole loop.
-                        sql_command.ExecuteNonQuery();
-
-                        //trage Messung in die neue Messung ein
-                        sql_command.CommandText = "INSERT INTO Messungen (TableID, TableName, KundenID, Version, Lograte, Messpunkte, SerNum, Bemerkung) VALUES (@TableID, @TableName, @KundenID, @Version, @Lograte, @Messpunkte, @SerNum, @Bemerkung)";
-                        sql_command.Parameters.Clear();
-                        sql_command.Parameters.AddWithValue("@TableID", messungen.TableID);
-                        // TableName is filled with the TableID too, so both columns start out
-                        // equal for migrated recordings.
-                        sql_command.Parameters.AddWithValue("@TableName", messungen.TableID);
-                        sql_command.Parameters.AddWithValue("@KundenID", messungen.KundenID);
-                        sql_command.Parameters.AddWithValue("@Version", messungen.Version);
-                        sql_command.Parameters.AddWithValue("@Lograte", messungen.Lograte);
-                        sql_command.Parameters.AddWithValue("@Messpunkte", messungen.Messpunkte);
-                        sql_command.Parameters.AddWithValue("@SerNum", messungen.SerNum);
-                        sql_command.Parameters.AddWithValue("@Bemerkung", messungen.Bemerkung);
-                        sql_command.ExecuteNonQuery();
-                        // Parameters are cleared again because sql_command is reused for the plain
-                        // DROP and for the next table.
-                        sql_command.Parameters.Clear();
-                        
-                        //lösche temp Tabelle
-                        sql_command.CommandText = "DROP TABLE temp_" + Table;
-                        sql_command.ExecuteNonQuery();
+                        // Each table is converted in its own transaction. If any step fails, the
+                        // rollback restores the table under its original name with all its
+                        // columns, discards the half-built copy and removes the Messungen row
+                        // again; the table is noted and the loop goes on with the next one.
+                        SQLiteTransaction Transaktion = null;
+                        try
+                        {
+                            Transaktion = sql_connection.BeginTransaction();
+                            sql_command.Transaction = Transaktion;
+
+                            //erstelle temp Tabelle
+                            sql_command.CommandText = "ALTER TABLE " + Table + " RENAME TO temp_" + Table;
+                            // Renaming first keeps the old rows available under temp_<name> while the
+                            // new table takes the original name. This way, existing references to the
+                            // TableID still resolve.
+                            sql_command.ExecuteNonQuery();
+
+                            //erstelle neu Tabelle
+                            sql_command.CommandText = "CREATE TABLE " + Table + "(Zeit varchar(50), CO2 double, TL double, RH double)";
+                            sql_command.ExecuteNonQuery();
+
+                            //daten aus temp zu neu
+                            sql_command.CommandText = "INSERT INTO " + Table + " SELECT Zeit, CO2, TL, RH FROM temp_" + Table;
+                            // The copy names exactly four columns, so every other column of the old
+                            // table is dropped. The old table must contain Zeit, CO2, TL and RH;
+                            // otherwise this throws and the catch below rolls this table back.
+                            sql_command.ExecuteNonQuery();
+
+                            //trage Messung in die neue Messung ein
+                            sql_command.CommandText = "INSERT INTO Messungen (TableID, TableName, KundenID, Version, Lograte, Messpunkte, SerNum, Bemerkung) VALUES (@TableID, @TableName, @KundenID, @Version, @Lograte, @Messpunkte, @SerNum, @Bemerkung)";
+                            sql_command.Parameters.Clear();
+                            sql_command.Parameters.AddWithValue("@TableID", messungen.TableID);
+                            // TableName is filled with the TableID too, so both columns start out
+                            // equal for migrated recordings.
+                            sql_command.Parameters.AddWithValue("@TableName", messungen.TableID);
+                            sql_command.Parameters.AddWithValue("@KundenID", messungen.KundenID);
+                            sql_command.Parameters.AddWithValue("@Version", messungen.Version);
+                            sql_command.Parameters.AddWithValue("@Lograte", messungen.Lograte);
+                            sql_command.Parameters.AddWithValue("@Messpunkte", messungen.Messpunkte);
+                            sql_command.Parameters.AddWithValue("@SerNum", messungen.SerNum);
+                            sql_command.Parameters.AddWithValue("@Bemerkung", messungen.Bemerkung);
+                            sql_command.ExecuteNonQuery();
+                            // Parameters are cleared again because sql_command is reused for the
+                            // plain DROP; the finally below clears them as well when a step fails
+                            // before this point.
+                            sql_command.Parameters.Clear();
+
+                            //lösche temp Tabelle
+                            sql_command.CommandText = "DROP TABLE temp_" + Table;
+                            sql_command.ExecuteNonQuery();
+
+                            // Commit makes the new table, its Messungen row and the dropped temp
+                            // table visible together.
+                            Transaktion.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A rollback that fails itself must not stop the remaining tables.
+                            try
+                            {
+                                if (Transaktion != null) Transaktion.Rollback();
+                            }
+                            catch
+                            {
+                            }
+                            FehlerTabellen.Add(Table + ": " + ex.Message);
+                        }
+                        finally
+                        {
+                            // sql_command is reused for the next table and for VACUUM, so it must
+                            // carry neither leftover parameters nor the finished transaction.
+                            sql_command.Parameters.Clear();
+                            sql_command.Transaction = null;
+                            if (Transaktion != null) Transaktion.Dispose();
+                        }
                     }
                 }
             }
@@ -187,8 +230,9 @@
             }
             finally
             {
-                // VACUUM runs in finally so the file is compacted even when a migration step
-                // throws partway; the error is shown, and the tables after it stay unconverted.
+                // VACUUM runs in finally so the file is compacted even when an error outside the
+                // per-table conversion ends the loop; that error is shown, and the tables after it
+                // stay unconverted. No transaction is open here, since each table resets it.
                 sql_command.CommandText = "VACUUM";
                 sql_command.ExecuteNonQuery();
                 sql_connection.Close();
@@ -197,6 +241,13 @@
             // The wait form is disposed only after the finally block has vacuumed and closed the
             // connection.
             frmWarten.Dispose();
+
+            // Shown only after the top-most wait form is gone, so the warning cannot end up
+            // behind it. A clean run shows nothing extra.
+            if (FehlerTabellen.Count > 0)
+            {
+                MessageBox.Show("Folgende Messungen konnten nicht umgewandelt werden und bleiben unverändert:" + Environment.NewLine + string.Join(Environment.NewLine, FehlerTabellen.ToArray()), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
